The in-memory text log grows for as long as lines are logged. Only clearing it makes it smaller, so a long-running process that rarely clears it keeps using more memory. Let callers cap how many logged lines are kept, with the oldest going first and a multi-line message counting as one. A lowered cap should apply at once. Callers should also be able to see how many lines have been discarded since the last clear, so a shortened log is not mistaken for a complete one. With no cap set, behaviour must stay as it is, and live callbacks must still receive every line.

Every logged line ends up in one string builder. The write path takes the lock, appends the line with a newline and then looks at the callback. Nothing on that path ever takes anything out. The only place that shrinks the buffer is the clear method, which swaps in a new builder after copying the old text. A host that installs this provider and never clears it therefore holds every line logged since start-up.

The header describes a collector whose text is read on demand and replayed to a new callback, and for that the recent lines usually matter most. Whoever needs the whole history can take it live through the callback. A cap that drops from the old end suits both uses, provided it is opt-in, because an existing reader may rely on getting everything.

The first question is what the cap counts. Characters would bound memory more tightly, but a character cut lands in the middle of a line unless the code then hunts for the next newline. Counting newline characters has its own trap: a logged text may contain newlines, a stack trace for example, and trimming by newline could leave the tail of a trace with no heading. I count logged entries, so one call to the write path is one unit, kept or dropped whole.

That choice decides the storage. A flat builder does not remember where one entry ends and the next begins, so I would need a second structure of lengths beside it. Deleting from the front of a builder also shifts all the remaining characters, and once the cap is reached that would happen on every single write. A queue of strings has the boundaries built in and drops its oldest element cheaply, so I replace the builder with a queue and join the entries when someone asks for text.

The cost moves from writing to reading. Today a read is one copy of the builder's contents; after the change it walks the queue and appends each entry to a temporary builder before copying. Both are linear in the amount of text, and reads are probably far rarer than writes. Each entry also carries the overhead of its own string object, so an uncapped buffer of very short lines takes somewhat more memory than before. I accept that in exchange for simple and exact trimming.

Take a cap of two and log "a", "b" and "c". Under the present lines there is no cap to set, and reading gives "a\nb\nc\n". Under the new lines the third write queues "c\n", finds three entries against a limit of two and removes "a\n". Reading then gives "b\nc\n" and the discarded count is one. With no cap set, the loop condition fails on its first test and the joined text is "a\nb\nc\n", exactly as now.

The multi-line case is worth working through too. With a cap of one, log "a" and then "x\ny". The present buffer reads "a\nx\ny\n". The new one drops "a\n" and reads "x\ny\n", with one line counted as discarded. A rule based on newlines would have left only "y\n", which is the broken fragment I want to avoid. The price is that a single huge entry is kept however large it is, so the cap bounds the number of entries and not the number of bytes.

Zero is the natural value for "no limit", since an integer field starts there and both existing constructors then behave as they do now without passing anything extra. I treat negative values the same way instead of throwing, and the comment on the setter says so. Any positive cap is at least one, so the line just written always survives its own trim.

Changing the cap has to act immediately. If the setter only stored the number, a buffer of five entries lowered to two would still return five until the next write, which would surprise a caller trying to release memory. The setter therefore stores the value and trims under the same lock, leaving two entries and a count of three. Raising the cap afterwards brings nothing back, because the dropped strings are gone.

The trim sits between queuing the line and the callback check. Live delivery does not depend on the cap, since the callback is still considered for each line after the buffer has settled. Because the lock is re-entrant, a callback may clear the buffer or change the cap from inside its own invocation. That is safe, as nothing is walking the queue at that moment: joining finishes and yields a plain string before any callback code can run.

Setting a callback starts by taking the buffered text, and that line now uses the joined entries. A callback installed late therefore sees what is still retained, so in the first example the text taken for the replay is "b\nc\n". When the queue is empty the joined text is an empty string, and the existing null-or-empty condition goes on skipping the replay. The header comment says that everything buffered so far is replayed, so it needs to speak of what is still buffered.

Silent dropping would make a shortened log look complete, hence the count. It covers entries discarded since construction or the last clear, so it belongs to the text a reader would get now. Clearing resets it and leaves the cap in force. One limit remains: reading the count and then clearing are two separate calls, so a line logged between them on another thread can drop one more entry that the caller never hears about. I use a 64-bit counter and read it under the lock, because such a read is not atomic on every platform.

Clearing keeps its present contract of returning the text and starting afresh. I assign a new queue instead of emptying the existing one, because an emptied queue keeps its backing array, and after a long uncapped run that array could be large. Today's code releases its builder in the same way, so the memory effect of clearing carries over. The comment there mentions a builder and has to change with it, as does the one describing what the lock guards.

Tests should first pin the uncapped case: several lines, read, clear, read again, with a count of zero throughout. Then come the two capped examples, including the message with an embedded newline. Lowering the cap on a full buffer should trim without any further logging, and clearing should reset the count while the cap still applies to later lines. Finally, a recording callback under a cap of one should receive every line, and one installed after trimming should receive only the retained text.

@@ -1,9 +1,10 @@
 /*
  * Collects formatted log lines into an in-memory buffer and optionally forwards each line to a
- * callback. doLog formats an event with generateLogLine and passes it to writeLine, which appends
- * the line plus a newline and invokes the callback. A single lock guards the buffer and the
- * callback, so appends, reads, clears and callback swaps do not interleave. Setting a callback
- * first replays everything buffered so far to it.
+ * callback. doLog formats an event with generateLogLine and passes it to writeLine, which queues
+ * the line plus a newline and invokes the callback. The buffer is unbounded unless setMaxLines
+ * gives it a limit; past the limit the oldest lines are dropped and counted. A single lock guards
+ * the buffer and the callback, so appends, reads, clears, limit changes and callback swaps do not
+ * interleave. Setting a callback first replays everything still buffered to it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,10 +19,20 @@
 		[global::IKVM.Attributes.Signature("Lfm/mitavik/IAction1<Ljava/lang/String;>;")]
 		private global::valmebex.mitavik.IAction1 __callback;
 
-		private global::java.lang.StringBuilder __text;
-
-		/// <summary>
-		/// Guards __text and __callback; Monitor is re-entrant, so a callback running under it may
+		/// <summary>
+		/// Buffered entries, oldest first. Each is one logged line with its trailing newline; a
+		/// logged text that itself spans several lines is still one entry.
+		/// </summary>
+		private global::System.Collections.Generic.Queue<string> __lines;
+
+		// Most entries __lines may hold; zero or less means no limit.
+		private int __maxLines;
+
+		// Entries dropped because of __maxLines since construction or the last clear.
+		private long __droppedLines;
+
+		/// <summary>
+		/// Guards the buffer fields and __callback; Monitor is re-entrant, so a callback under it may
 		/// call getText or clear on the same thread.
 		/// </summary>
 		private object __textLock;
@@ -34,7 +45,8 @@
 			Monitor.Enter(obj = __textLock);
 			try
 			{
-				StringBuilderExtensions.append(__text, StringExtensions.concat(text, "\n"));
+				__lines.Enqueue(StringExtensions.concat(text, "\n"));
+				trimToLimit();
 				if (__callback != null)
 				{
 					// The callback gets the line without the trailing newline and runs while the
@@ -52,7 +64,7 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 119, 130, 105, 108, 108, 106 })]
 		public TextLogProvider(global::valmebex.mitavik.LogLevel level)
 		{
-			__text = new global::java.lang.StringBuilder();
+			__lines = new global::System.Collections.Generic.Queue<string>();
 			__textLock = new global::java.lang.Object();
 			base.setLevel(level);
 		}
@@ -66,10 +78,11 @@
 			string result;
 			try
 			{
-				result = __text.toString();
-				// A fresh builder replaces the old one, so the returned string holds exactly the
-				// lines logged before this call.
-				__text = new global::java.lang.StringBuilder();
+				result = buildText();
+				// A fresh queue lets go of the old one's storage. The dropped count restarts with
+				// it, while the limit stays in force.
+				__lines = new global::System.Collections.Generic.Queue<string>();
+				__droppedLines = 0L;
 			}
 			finally
 			{
@@ -100,7 +113,7 @@
 			Monitor.Enter(obj = __textLock);
 			try
 			{
-				return __text.toString();
+				return buildText();
 			}
 			finally
 			{
@@ -117,7 +130,7 @@
 			Monitor.Enter(obj = __textLock);
 			try
 			{
-				string text = __text.toString();
+				string text = buildText();
 				// A null value only clears the callback, and an empty buffer skips the replay.
 				if (value != null && !StringExtensions.isNullOrEmpty(text))
 				{
@@ -137,6 +150,70 @@
 			}
 		}
 
+		public virtual int getMaxLines()
+		{
+			return __maxLines;
+		}
+
+		/// <summary>
+		/// Limits the buffer to the newest value entries and drops any excess at once. Zero or less
+		/// removes the limit. The callback still receives every line.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setMaxLines(int value)
+		{
+			global::System.Object obj;
+			Monitor.Enter(obj = __textLock);
+			try
+			{
+				__maxLines = value;
+				trimToLimit();
+			}
+			finally
+			{
+				Monitor.Exit(obj);
+			}
+		}
+
+		/// <summary>
+		/// Number of entries the limit has discarded since construction or the last clear.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long getDroppedLines()
+		{
+			global::System.Object obj;
+			Monitor.Enter(obj = __textLock);
+			try
+			{
+				return __droppedLines;
+			}
+			finally
+			{
+				Monitor.Exit(obj);
+			}
+		}
+
+		// Joins the buffered entries in order. Call only while holding __textLock.
+		private string buildText()
+		{
+			global::java.lang.StringBuilder builder = new global::java.lang.StringBuilder();
+			foreach (string line in __lines)
+			{
+				StringBuilderExtensions.append(builder, line);
+			}
+			return builder.toString();
+		}
+
+		// Drops the oldest entries beyond the limit. Call only while holding __textLock.
+		private void trimToLimit()
+		{
+			while (__maxLines > 0 && __lines.Count > __maxLines)
+			{
+				__lines.Dequeue();
+				__droppedLines++;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 121, 66, 110 })]
 		public TextLogProvider()
